A payment term can only describe one due date today, so an agreement such as "three equal installments, 30 days apart" cannot be expressed. Both averages and the plan split treat the whole amount as due at once.

Let a term be paid in equal installments at a fixed day interval: at most 120 parts, 1 to 366 days apart. The split should yield one numbered entry per installment, adding up exactly to the term's amount, and both averages should reflect the spread. Invalid installment definitions must be rejected with a clear message. Terms without installments must behave as they do now.

An `InvoicePaymentTerm` carries an id, an optional day count and an optional fixed date. Whichever of the two is set, it leads to a single date. Everything built on it inherits that limit: `Average` and `DispatchAverage` take one `due` per line, and `Split` produces one entry per payment id with the whole summed amount. Someone selling on three equal parts has no way to say so in a term. They have to break the amount over several payment ids by hand, and the code cannot tell that those lines belong to one agreement.

I want the term itself to hold the agreement, because that is where the day count and the fixed date already live. The alternative is an extra argument on `Split` and the two averages. That would force each caller to carry the installment data beside the terms dictionary, and different terms in one plan could not have different schedules without yet another dictionary. With the data on the term, the three method signatures stay as they are.

I add the two values as init properties rather than as further positional parameters. The server code constructs terms with three arguments, and optional parameters would accept that too, but they would also change the record's generated constructor and deconstruction. Init properties leave both alone. `Installments` starts at 1 and `IntervalDays` at 0, so a term built the way it is built today is a term with one part.

The existing `InvoicePaymentPlanning.Due` keeps its meaning and becomes the date of the first installment. A new `Schedule` starts from that date and adds the interval once per further part. The rule that a fixed date wins over `Days` therefore carries over: a fixed date with three parts puts the first part on that date and the others after it. With one part the only step is zero days, so the schedule contains exactly what `Due` returns, time of day included when it is retained.

For the averages I need a single offset per line. I use the mean of the schedule's offsets, measured from midnight of the invoice date, and weight it by the line amount as before. Expanding each line into rounded shares inside the averages would tie the average date to where a leftover cent lands, which is noise. Equal parts make the plain mean the right figure. For a single part, the mean of one number is that number, so existing results do not shift.

The two averages differ in one respect that I have to preserve. `Average` measures from midnight and ignores the time of day, while `DispatchAverage` keeps the time and so counts a fractional day. The shared helper, `MeanOffset`, takes `retainTime` for that reason. For payment id 0 it returns zero in the first case and the time of day in days in the second, matching what the two loops compute now. The zero-total handling and the differing out-of-range behaviour around the final `AddDays` stay where they are.

`Split` needs amounts that add up. Dividing 100 by 3 and rounding each part loses a cent, so I cut each share to two decimals and give the remainder to the last one. I truncate instead of rounding to nearest because nearest can overshoot: 1.80 over 120 parts is 0.015 each, which rounds to 0.02, and 119 of those already make 2.38, leaving a negative last part. Truncation never lets the earlier parts exceed the total. A very small amount can still give zero-value early parts, such as 0.02 over three parts giving 0.00, 0.00 and 0.02. I accept that, since the sum is right and every due date remains present.

One part has to bypass that arithmetic. Subtracting a two-decimal zero from a whole-number decimal leaves the value equal but gives it two decimals of scale, which could show up wherever the number is turned into text. `Shares` therefore returns the total itself when the count is 1. It also means an amount with more than two decimals passes through a single-part term unrounded, as it does now.

Take an invoice dated 1 March 2024 at 10:00 with a single line of 100 on a term of 30 days. The present lines give one `Split` entry of 100 due 31 March at 10:00, and `Average` gives 31 March at midnight. If that term has three installments 30 days apart, the new lines give 33.33 on 31 March, 33.33 on 30 April and 33.34 on 30 May, each at 10:00. The offsets are 30, 60 and 90, so `Average` gives 30 April at midnight.

A mixed plan shows the weighting. On the same invoice, put 100 on payment id 0 and 300 on that three-part term. The offsets are 0 and 60 days, so the weighted days are 18000 over a total of 400, which is 45 days, or 15 April. Under the present lines the 300 could only sit at its one due date of 30 days, giving 9000 over 400, or 22.5 days. An even number of parts can also produce a half day: parts at 30 and 45 days average to 37.5. `Average` then returns noon, as it already can for mixed lines, while `DispatchAverage` cuts back to midnight.

Validation belongs on the term, but it has to hold on both routes. The server calls `Due` on a term to check its definition, so that method now also rejects a bad installment setup. The planning methods do not go through that check, so `Schedule` calls the same `ValidateInstallments`. The count must be from 1 to 120, and with more than one part the interval must be from 1 to 366. The upper limits keep a mistyped count from producing an enormous plan. An interval on a single-part term is ignored, since it has no effect.

The term's own `Due` can check one more thing: that the last installment is still a representable date. A fixed date late in the year 9999 is fine alone but not with months added to it. I compare the first date with the maximum date minus the whole span, so the check itself cannot overflow, and with one part nothing is subtracted. Without this, the failure would come later from `AddDays` with a message that says nothing about the payment code.

Several entries can now share a `PaymentId`, so a consumer needs a way to tell them apart. I give `InvoicePaymentPlanEntry` an `Installment` number that starts at 1, again as an init property, so its constructor is untouched. The server iterates the result of `Split`, which suits a longer array, but whether any later step keys entries by payment id alone still has to be checked before a loader starts supplying installment values. Until then the terms it builds have one part and the array keeps its present length and order. The same check should cover any place that serialises these records, because they gain properties.

Tests should first pin the compatibility case: a three-argument term gives the same `Split`, `Average` and `DispatchAverage` results as before, with a nonzero time of day. Then the 33.33, 33.33, 33.34 split with its dates and numbers 1 to 3, a negative total that still sums exactly, and the 45-day mixed average. A fixed date with several parts deserves its own case. For rejection, I would cover a count of 0 and of 121, intervals of 0 and 367 with two parts, an interval of 0 accepted with one part, and a fixed date whose last installment passes the end of the calendar.

@@ -1,9 +1,11 @@
 /*
  * Works out invoice due dates from payment terms and combines them over payment plan lines, either
- * as one amount-weighted average date or as one entry per term. It also handles planned-payment
- * header values, VAT-included price display and conversion, print labels and a fixed-price lookup.
+ * as one amount-weighted average date or as one entry per term installment. It also handles
+ * planned-payment header values, VAT-included price display and conversion, print labels and a
+ * fixed-price lookup.
  * A PaymentId of 0 means due on the invoice date; every other id is looked up in the terms
- * dictionary, so a missing id throws KeyNotFoundException.
+ * dictionary, so a missing id throws KeyNotFoundException. A term may be paid in equal
+ * installments at a fixed day interval; by default it has a single one.
  */
 using BrivoVel;
 using System;
@@ -12,18 +14,39 @@
 
 namespace BrivoVel.Application
 {
-    public sealed record InvoicePaymentPlanEntry(int PaymentId,DateTime Due,decimal Total,decimal ForeignTotal);
+    public sealed record InvoicePaymentPlanEntry(int PaymentId,DateTime Due,decimal Total,decimal ForeignTotal)
+    {
+        /// <summary>Position within the term's installments, starting at 1.</summary>
+        public int Installment {get;init;}=1;
+    }
 
     public static class InvoicePaymentPlanning
     {
         /// <summary>
         /// A fixed date wins over Days. With Days 30 and retainTime false, the result is midnight
         /// thirty days after the date; with retainTime true, the time of day is kept.
+        /// For a term with several installments this is the due date of the first one.
         /// </summary>
         public static DateTime Due(InvoicePaymentTerm term,DateTime date,bool retainTime=false)
         {
             if(term.FixedDate is not null) return term.FixedDate.GetValueOrDefault();
             return (retainTime ? date : date.Date).AddDays(checked(term.Days ?? throw new ArgumentException("Ödeme kodunun vade günü bulunamadı.")));
+        }
+        /// <summary>
+        /// Every due date of a term in order. Days 30 with three installments 30 days apart gives
+        /// 30, 60 and 90 days after the date; a single installment gives only the Due date.
+        /// </summary>
+        public static DateTime[] Schedule(InvoicePaymentTerm term,DateTime date,bool retainTime=false)
+        {
+            term.ValidateInstallments();
+            var first=Due(term,date,retainTime);
+            return Enumerable.Range(0,term.Installments).Select(i=>first.AddDays(i*term.IntervalDays)).ToArray();
+        }
+        /// <summary>Days from midnight of the date to the mean due date of a payment id.</summary>
+        private static double MeanOffset(int paymentId,DateTime date,IReadOnlyDictionary<int,InvoicePaymentTerm> terms,bool retainTime)
+        {
+            if(paymentId==0) return retainTime ? date.TimeOfDay.TotalDays : 0d;
+            return Schedule(terms[paymentId],date,retainTime).Average(due=>(due-date.Date).TotalDays);
         }
         public static DateTime Average(DateTime date,IReadOnlyList<InvoicePaymentPlanLine> lines,IReadOnlyDictionary<int,InvoicePaymentTerm> terms)
         {
@@ -31,10 +54,10 @@
             foreach(var line in lines)
             {
                 var amount=(double)line.Total; total+=amount;
-                var due=line.PaymentId==0 ? date.Date : Due(terms[line.PaymentId],date);
-                // Each line's day offset is weighted by its amount. Lines of 100 at 0 days and 300
-                // at 40 days give days 12000 and total 400, which averages to 30 days.
-                days+=(due-date.Date).TotalDays*amount;
+                // Each line's day offset, the mean over its installments, is weighted by its
+                // amount. Lines of 100 at 0 days and 300 at 40 days give days 12000 and total 400,
+                // which averages to 30 days.
+                days+=MeanOffset(line.PaymentId,date,terms,false)*amount;
             }
             // A zero total, including when negative amounts cancel out, returns the input date
             // with its time of day.
@@ -45,18 +68,39 @@
             catch(ArgumentException) {throw new ArgumentException("Ödeme planının ortalama vadesi tarih sınırını aşıyor.");}
         }
         /// <summary>
-        /// Lines are grouped by term in order of first appearance. Total and ForeignTotal both get
-        /// the same summed amount. Term due dates keep the time of day.
+        /// Lines are grouped by term in order of first appearance, with one entry per installment
+        /// in due date order. Total and ForeignTotal both get the same share of the summed amount.
+        /// Term due dates keep the time of day.
         /// </summary>
         public static InvoicePaymentPlanEntry[] Split(DateTime date,IReadOnlyList<InvoicePaymentPlanLine> lines,IReadOnlyDictionary<int,InvoicePaymentTerm> terms)
-            => lines.GroupBy(l=>l.PaymentId).Select(g=>new InvoicePaymentPlanEntry(g.Key,g.Key==0 ? date : Due(terms[g.Key],date,true),g.Sum(l=>l.Total),g.Sum(l=>l.Total))).ToArray();
+            => lines.GroupBy(l=>l.PaymentId).SelectMany(g=>Entries(g.Key,date,g.Sum(l=>l.Total),terms)).ToArray();
+
+        private static IEnumerable<InvoicePaymentPlanEntry> Entries(int paymentId,DateTime date,decimal total,IReadOnlyDictionary<int,InvoicePaymentTerm> terms)
+        {
+            var dues=paymentId==0 ? new[]{date} : Schedule(terms[paymentId],date,true);
+            var shares=Shares(total,dues.Length);
+            return dues.Select((due,i)=>new InvoicePaymentPlanEntry(paymentId,due,shares[i],shares[i]){Installment=i+1});
+        }
+        /// <summary>
+        /// Shares are cut to two decimals and the last one takes the remainder, so they always add
+        /// up to the total: 100 in three parts gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private static decimal[] Shares(decimal total,int count)
+        {
+            // A single share is the total itself, with its decimals untouched.
+            if(count==1) return new[]{total};
+            var share=decimal.Round(total/count,2,MidpointRounding.ToZero);
+            var shares=Enumerable.Repeat(share,count).ToArray();
+            shares[count-1]=total-share*(count-1);
+            return shares;
+        }
 
         public static DateTime DispatchAverage(DateTime date,IReadOnlyList<InvoicePaymentPlanLine> lines,IReadOnlyDictionary<int,InvoicePaymentTerm> terms)
         {
             var total=0m; var days=0m;
-            // Due keeps the time of day but is compared with midnight, so the time adds a
+            // The mean offset keeps the time of day but counts from midnight, so the time adds a
             // fractional day to the weight.
-            foreach(var line in lines){var due=line.PaymentId==0 ? date : Due(terms[line.PaymentId],date,true); total+=line.Total; days+=(decimal)(due-date.Date).TotalDays*line.Total;}
+            foreach(var line in lines){total+=line.Total; days+=(decimal)MeanOffset(line.PaymentId,date,terms,true)*line.Total;}
             if(total==0) return date.Date;
             // The result is cut back to midnight. Unlike Average, an out-of-range date falls back
             // to the invoice date instead of throwing.
@@ -66,13 +110,24 @@
     }
 
     public sealed record InvoicePaymentTerm(int Id,int? Days,DateTime? FixedDate){
-        /// <summary>Ödeme kodunun fatura tarihine göre vade tarihini hesaplar.</summary>
+        /// <summary>Number of equal parts the amount is paid in.</summary>
+        public int Installments {get;init;}=1;
+        /// <summary>Days between two installments; ignored when there is only one.</summary>
+        public int IntervalDays {get;init;}
+        public void ValidateInstallments()
+        {
+            if(Installments is < 1 or > 120 || Installments>1 && IntervalDays is < 1 or > 366) throw new ArgumentException("Ödeme kodunun taksit tanımı geçersiz.");
+        }
+        /// <summary>Ödeme kodunun fatura tarihine göre vade tarihini hesaplar; taksitli kodda ilk taksitin vadesidir.</summary>
         public DateTime Due(DateTime invoiceDate)
         {
             // Requires a positive Id, either a fixed date or Days, and Days within ±36500.
             if(Id<=0 || FixedDate is null && Days is null || Days is < -36500 or > 36500) throw new ArgumentException("Ödeme kodunun vade tanımı geçersiz.");
             DateTime due=FixedDate ?? invoiceDate.Date.AddDays(Days!.Value);
             if(due.Year<1900) throw new ArgumentException("Ödeme kodunun vade tarihi geçersiz.");
+            ValidateInstallments();
+            // The last installment must still be a valid date; a single one subtracts nothing.
+            if(due>DateTime.MaxValue.AddDays(-(Installments-1)*IntervalDays)) throw new ArgumentException("Ödeme kodunun son taksit vadesi tarih sınırını aşıyor.");
             return due;
         }
     }
